The image, language and library folder names are fixed in the manufacturer class. A brand that ships its resources under another name has to override a method for each one, while its other settings are plain values filled in at construction. A manufacturer object that already exists cannot be pointed at another folder at all.

Make the three folder names settable per manufacturer object. The name should work whether or not it is typed with slashes around it, and an empty name should mean the standard folder. Anyone who sets nothing must get the same folders as today.

Today GetFolderName_Image, GetFolderName_Language and GetFolderName_Library each return a string literal: "/Image", "/Language" and "/Lib". They are virtual, so the only way to get a different name is to write a subclass that overrides the method. That is out of step with the rest of the class, where things like bMapsAvaliable and bRalroLioAvaliable are given a default in the constructor and a brand then simply assigns its own value.

The override route also falls short for callers. The image, language and library lookups ask Manufacturer.Instance for the folder name, and that shared object is probably a plain Manufacturer rather than a brand subclass; I still have to check that. If so, an override in a brand never reaches those lookups. A value held by the object itself can be assigned on whichever object the callers use, so it covers both situations.

So I keep the name as state: three private fields, folder_image, folder_language and folder_library, filled in the constructor from three constants that hold the present literals. The existing methods return the fields. Their names, return type and virtual modifier stay, so existing callers compile as before, and an existing override still wins over the base method.

For assigning, I add the properties ImageFolder, LanguageFolder and LibraryFolder. Public fields would be closer to the older members here, but the value needs some care on the way in. Callers write things like path + Manufacturer.Instance.GetFolderName_Image(), a bare concatenation, so the leading slash is part of the contract. With a raw field, a brand assigning "BrandImages" to a base folder of "C:/App" would produce "C:/AppBrandImages", a wrong folder that fails quietly.

The setters therefore go through one helper, NormalizeFolderName. It trims white space, then strips slashes and backslashes from both ends, and puts a single "/" in front of what remains. If nothing remains, it returns the default passed in. Null, "", "   " and "/" all lead back to the standard folder, which gives a simple way to undo an earlier assignment. Separators inside the name are left alone, so "Brand/Lib" becomes "/Brand/Lib" and nested folders work.

Take the library folder as an example. Under the present lines GetFolderName_Library() gives "/Lib" on every object that does not override it, and nothing can be assigned. Under the new lines an untouched object still gives "/Lib", because the constructor stores that constant. After LibraryFolder = "BrandLib/" it gives "/BrandLib", and a base folder of "C:/App" then yields "C:/App/BrandLib". After LibraryFolder = null it gives "/Lib" again.

The property getters call the virtual methods instead of reading the fields. If a brand overrides GetFolderName_Image, ImageFolder then reports the name that callers really receive, not a default nobody uses. The price is that assigning the property on such a brand has no visible effect, since the override does not look at the field. That seems right to me: an override is an explicit decision by the brand, and reading the property back shows at once what is in force.

There are limits I accept. The name is meant to be relative to a base folder, so an absolute path such as "D:\Images" turns into "/D:\Images" and is of no use; the helper's comment says the name is relative. I do not check that the folder exists, because the object does not know the base folder. The value is also only read when a caller asks, so a name should be set before resources are loaded; whatever has been loaded by then is probably not reloaded.

One more point to check is whether anything writes manufacturer objects out by their public members, for instance through an XML serializer, since three new readable and writable properties would show up there. I think it unlikely for a class that is configured in code by its subclasses. The fields themselves are private, so the properties are the only new public surface apart from the unchanged methods.

A test should first pin the defaults: a new Manufacturer returns "/Image", "/Language" and "/Lib". Then it should assign "Pics", "/Pics", "\Pics\" and " Pics/ " to ImageFolder and expect "/Pics" each time, with the language and library names untouched. Null, an empty string and "/" should bring back the default for each of the three, which would catch a constant wired to the wrong property. Last, a small subclass overriding GetFolderName_Language should return its own name both from the method and from LanguageFolder, even after LanguageFolder has been assigned.

@@ -45,6 +45,15 @@
         public bool bUsePswdAdmin;                   //Manufacturer usa password anche per admin
         public bool bMapsAvaliable;                 //Mappe abilitate
         public bool bRalroLioAvaliable;        //Wizard percept abilitato
+
+        //Nomi standard dei folder
+        private const string FOLDER_IMAGE = "/Image";
+        private const string FOLDER_LANGUAGE = "/Language";
+        private const string FOLDER_LIBRARY = "/Lib";
+
+        private string folder_image;                //Folder immagini
+        private string folder_language;             //Folder linguaggi
+        private string folder_library;              //Folder librerie
 
         public static Manufacturer Instance
         {
@@ -93,6 +102,11 @@
             // Maps and Wizard Percept are on by default, and a brand has to turn them off itself.
             bMapsAvaliable = true;
             bRalroLioAvaliable = true;
+
+            // Standard folders, a brand can assign its own names through the properties.
+            folder_image = FOLDER_IMAGE;
+            folder_language = FOLDER_LANGUAGE;
+            folder_library = FOLDER_LIBRARY;
         }
 
         /// <summary>
@@ -337,8 +351,18 @@
         /// </summary>
         public virtual string GetFolderName_Image()
         {
-            // The leading slash marks this as a path to be added after a base folder.
-            return "/Image"; //Immagini aggiuntive degli elementi
+            // The leading slash is always there, because callers append this to a base folder.
+            return this.folder_image; //Immagini aggiuntive degli elementi
+        }
+
+        /// <summary>
+        /// Nome del folder immagini (null o vuoto = standard)
+        /// </summary>
+        public string ImageFolder
+        {
+            // Reads through the virtual method, so a brand override is reported correctly.
+            get { return GetFolderName_Image(); }
+            set { this.folder_image = NormalizeFolderName(value, FOLDER_IMAGE); }
         }
 
         /// <summary>
@@ -346,7 +370,16 @@
         /// </summary>
         public virtual string GetFolderName_Language()
         {
-            return "/Language"; //Linguaggi
+            return this.folder_language; //Linguaggi
+        }
+
+        /// <summary>
+        /// Nome del folder linguaggi (null o vuoto = standard)
+        /// </summary>
+        public string LanguageFolder
+        {
+            get { return GetFolderName_Language(); }
+            set { this.folder_language = NormalizeFolderName(value, FOLDER_LANGUAGE); }
         }
 
         /// <summary>
@@ -354,7 +387,30 @@
         /// </summary>
         public virtual string GetFolderName_Library()
         {
-            return "/Lib"; //Librerie di setup
+            return this.folder_library; //Librerie di setup
+        }
+
+        /// <summary>
+        /// Nome del folder librerie (null o vuoto = standard)
+        /// </summary>
+        public string LibraryFolder
+        {
+            get { return GetFolderName_Library(); }
+            set { this.folder_library = NormalizeFolderName(value, FOLDER_LIBRARY); }
+        }
+
+        /// <summary>
+        /// Normalizza il nome di un folder, relativo al folder base
+        /// </summary>
+        private static string NormalizeFolderName(string name, string default_name)
+        {
+            // Outer slashes are optional in the input. For example, "Pics/" gives "/Pics".
+            string clean = (name == null) ? "" : name.Trim().Trim('/', '\\');
+            if (clean.Length == 0)
+            {
+                return default_name;
+            }
+            return "/" + clean;
         }
     }
 }
